The combined control table can disagree with the employer figures it is meant to control. Its whole-dollar W1 and W2 values truncate the grand total once, although each employer's BAS is truncated separately, so with several employers the total can be dollars higher than the employer values. Combined W2 and child support can also come out too low when one employer's total has the opposite sign to another's. Every combined amount should equal the sum of the employer amounts, or the report is no use for reconciliation. Employer rows, counts, scope text and single-employer reports should stay as they are.

The report gives employer positions and one combined position, and the combined one is what somebody reconciles against. Today the two are computed independently: Build passes input.Payslips to BuildPosition again with a null id, and the header comment says outright that the total is fed the full payslip list rather than the employer results. That is harmless only while every step in BuildPosition and after it is additive. Two steps are not.

The first is truncation. The export rows carry decimal.Truncate(a.W1) and decimal.Truncate(a.W2) per employer, while the control table calls Whole(total.W1) and Whole(total.W2), and Whole truncates the grand total. Truncating a sum is not the same as summing truncated values: the cents dropped from each employer can add up to whole dollars that survive in the total.

Take two employers with W1 of 100.60 and 200.60. Their exported whole-dollar values are 100 and 200, which add to 300. The control table works from 301.20 and shows 301. No employer reports that extra dollar, yet the control says it should be there. For amounts of the same sign, the gap is always less than one dollar per employer, so it grows with the number of employers and looks like a genuine small discrepancy.

The second is Math.Abs, which BuildPosition applies to Tax and to both child support figures after summing. For one employer that only makes the figure positive. Across employers, opposite signs cancel before the absolute value is taken. If one employer's tax total is -100.00 and another's is 30.00, their W2 values are 100.00 and 30.00, but the combined W2 is the absolute value of -70.00, so 70.00. The employer amounts add up to 130.00. A positive tax total would probably come from a pay reversal, so this should be rare, but it is exactly the sort of period in which someone leans on a control report.

Both faults share a cause: the total is recomputed from raw payslips when it should be derived from the positions it summarises. So I build it from them. A new BuildTotalPosition takes the employer array and sums each amount, and whatever per-employer rule applies is then already inside the numbers being added. Any later non-additive rule for an employer reconciles in the same way, without anyone having to remember the total.

I considered correcting only the whole-dollar cells, by summing truncated values where the control rows are laid out. That fixes the 301 case but leaves the W2 and child support mismatch, and it keeps two routes to the same figure. I also considered replacing Math.Abs with a plain negation, which would be additive and would show a net refund as negative. That relies on every deduction being stored as a negative amount. The comment's example of -350.25 suggests it for tax, but for the child support figures it still has to be checked, and it would change employer rows too. How a single employer's refund should be presented is a separate question, so the absolute values stay and the total follows the rows.

For the truncation I want one definition of the BAS amount. The position record gains W1WholeDollars and W2WholeDollars, filled once when an employer position is built. The export rows read them in place of truncating on the spot, which gives the same numbers as before, and the total adds them up. In the example, the control table then shows 301.20 in the exact column and 300 in the BAS column. That looks odd at first glance but is right, because it equals what the employers report between them, so I put a short comment beside those rows.

With that in place Whole has no reason to truncate. Leaving decimal.Truncate there would be harmless for the values it now gets, but it would also quietly accept an untruncated total again, which is how this arises in the first place. I make it a pure formatter and say in its comment that the amount must already be whole, since N0 would round leftover cents. Its only two calls, in the W1 and W2 rows, both pass the new whole-dollar figures.

One number must not be summed: the employee count. It is the count of distinct EmployeeId values, and someone paid by two employers in the period appears in both positions. Adding the counts would report two people where there is one. So BuildTotalPosition also takes the payslips and counts distinct ids across all of them, exactly as happens today. The payslip count is different: grouping puts each payslip in exactly one employer, so the sum of the group sizes is the length of the list.

The scope text keeps its rule. With exactly one employer, the total carries that employer's name and ABN; otherwise it is a count such as "3 employers" with an empty ABN. I move those expressions into the new method as they stand. With no payslips the employer array is empty, every Sum gives zero, and the scope reads "0 employers". The cost bucket for an empty list probably gives zeros as well, so that case should look the same.

With a single employer, each sum has one term, so the total equals the employer position apart from the null id. Truncating once or truncating and then summing is the same thing there, and so is the absolute value. Those reports therefore do not move. The amounts without Math.Abs, such as gross wages or net pay, are probably plain sums of cost entries, in which case their combined values do not move either. If any of them does round internally, the combined figure now follows the employer figures, which is what a control should do.

Once the total no longer goes through BuildPosition, that method has a single caller, and its nullable id, name and ABN parameters exist only for a case that is gone. I fold it into BuildEmployerPosition, which takes the key from the group and the name and ABN from the first payslip as it already does. The header comment describing the old routing becomes false, so it is rewritten to state the new rule and the employee count exception.

PayrollAccountingControlReport calls Build with a PayrollAccountingControlInput made from the start date, end date and payslips. Neither that signature nor the returned keys need to change, so the caller is unaffected except for the corrected figures inside the control rows. The values in that table remain formatted strings, so anything rendering them should need no adjustment.

A test should pin down three things. Two employers with W1 of 100.60 and 200.60 should give "301.20" and "300" in the W1 control row under an en-US culture, with exported whole-dollar values of 100 and 200. Two employers with tax totals of -100.00 and 30.00 should give a combined W2 of "130.00", and the same shape is worth repeating for a child support figure. Finally, one employee id paid under both employers should still count as one in employeeCount while payslipCount is 2. A single-employer case with cents in W1 makes a good guard that nothing shifts there.

@@ -2,9 +2,10 @@
  * Groups payslips by contractor into per-employer accounting positions and one combined position,
  * then lays them out as a control table, an employer summary table and flat export rows, all keyed
  * into one dictionary. Build checks the date range first, then sorts employer positions by name
- * and then id. The total goes through the same BuildPosition summing routine, fed the full payslip
- * list directly rather than the employer results. Display tables use current-culture text, while
- * export rows keep raw decimals and invariant-culture dates.
+ * and then id. The total is the sum of the employer positions, so every amount in the control
+ * table, whole-dollar BAS values included, agrees with the employer figures. Only its employee
+ * count goes back to the payslips, because one person can be paid by several employers. Display
+ * tables use current-culture text, while export rows keep raw decimals and invariant-culture dates.
  */
 namespace Yummy.Reporter.Payroll;
 
@@ -40,14 +41,9 @@
             .ThenBy(a => a.EmployerId)
             .ToArray();
 
-        // The total has a null id; its scope name is the sole employer's name when there is
-        // exactly one, otherwise a count such as "3 employers" (or "0 employers" with an empty
-        // ABN).
-        var total = BuildPosition(
-            null,
-            employers.Length == 1 ? employers[0].EmployerName : $"{employers.Length} employers",
-            employers.Length == 1 ? employers[0].Abn : string.Empty,
-            input.Payslips);
+        // Derived from the positions above rather than recomputed, so the control table always
+        // reconciles with the employer figures.
+        var total = BuildTotalPosition(employers, input.Payslips);
 
         return new Dictionary<string, object>
         {
@@ -71,18 +67,9 @@
         IGrouping<int, PayslipDisplayViewModel> group)
     {
         var first = group.First();
-        return BuildPosition(group.Key, first.EmployerName, first.ContractorABN, group);
-    }
-
-    private static AccountingPosition BuildPosition(
-        int? employerId,
-        string employerName,
-        string abn,
-        IEnumerable<PayslipDisplayViewModel> payslips)
-    {
         // Materialised because the payslips are walked twice, once for costs and once for distinct
         // employees.
-        var slips = payslips.ToArray();
+        var slips = group.ToArray();
         // Every payslip's cost entries are flattened into one bucket, whose IPayCosts totals
         // supply all the aggregate figures below.
         IPayCosts summary = new CostBucket(slips.SelectMany(a => ((IPayCosts)a).GetCosts()).ToArray());
@@ -94,17 +81,24 @@
 
         // W1 takes gross pay and W2 the absolute tax, and both child support figures are also made
         // positive, so a tax total of -350.25 reports as 350.25.
+        decimal w1 = summary.GrossPay;
+        decimal w2 = Math.Abs(summary.Tax);
+
+        // The BAS amounts drop cents toward zero for each employer, e.g. 1234.99 becomes 1234 and
+        // -5.70 becomes -5.
         return new AccountingPosition(
-            employerId,
-            employerName,
-            abn,
+            group.Key,
+            first.EmployerName,
+            first.ContractorABN,
             slips.Length,
             slips.Select(a => a.EmployeeId).Distinct().Count(),
             summary.GrossWages,
             eligibleAllowances,
             summary.SuperSalarySacrifice,
-            summary.GrossPay,
-            Math.Abs(summary.Tax),
+            w1,
+            decimal.Truncate(w1),
+            w2,
+            decimal.Truncate(w2),
             summary.NetPay,
             summary.SuperGuarantee,
             summary.SuperEmployerContribution,
@@ -114,6 +108,38 @@
     }
 
     /// <summary>
+    /// Adds the employer positions together under a null id. Whole-dollar amounts are summed after
+    /// each employer's truncation, so W1 of 100.60 and 200.60 gives 300 and not 301.
+    /// </summary>
+    private static AccountingPosition BuildTotalPosition(
+        AccountingPosition[] employers,
+        IEnumerable<PayslipDisplayViewModel> payslips)
+    {
+        // The scope is the sole employer's name and ABN when there is exactly one, otherwise a
+        // count such as "3 employers" (or "0 employers") with an empty ABN.
+        return new AccountingPosition(
+            null,
+            employers.Length == 1 ? employers[0].EmployerName : $"{employers.Length} employers",
+            employers.Length == 1 ? employers[0].Abn : string.Empty,
+            employers.Sum(a => a.PayslipCount),
+            // Not a sum: someone paid by two employers is still one employee.
+            payslips.Select(a => a.EmployeeId).Distinct().Count(),
+            employers.Sum(a => a.GrossWages),
+            employers.Sum(a => a.EligibleAllowances),
+            employers.Sum(a => a.SalarySacrifice),
+            employers.Sum(a => a.W1),
+            employers.Sum(a => a.W1WholeDollars),
+            employers.Sum(a => a.W2),
+            employers.Sum(a => a.W2WholeDollars),
+            employers.Sum(a => a.NetPay),
+            employers.Sum(a => a.SuperGuarantee),
+            employers.Sum(a => a.EmployerSuper),
+            employers.Sum(a => a.SuperPayable),
+            employers.Sum(a => a.ChildSupportDeduction),
+            employers.Sum(a => a.ChildSupportGarnishee));
+    }
+
+    /// <summary>
     /// The first row is the header; only W1 and W2 get a whole-dollar BAS value, with "-"
     /// elsewhere.
     /// </summary>
@@ -123,8 +149,10 @@
         ["Gross wages", Money(total.GrossWages), "-"],
         ["Eligible allowances", Money(total.EligibleAllowances), "-"],
         ["Salary sacrifice reduction", Money(total.SalarySacrifice), "-"],
-        ["W1-compatible gross", Money(total.W1), Whole(total.W1)],
-        ["W2 PAYGW", Money(total.W2), Whole(total.W2)],
+        // With several employers the BAS value can be dollars below the exact one, because each
+        // employer's cents are dropped before adding up.
+        ["W1-compatible gross", Money(total.W1), Whole(total.W1WholeDollars)],
+        ["W2 PAYGW", Money(total.W2), Whole(total.W2WholeDollars)],
         ["Net pay", Money(total.NetPay), "-"],
         ["Super guarantee", Money(total.SuperGuarantee), "-"],
         ["Additional employer super", Money(total.EmployerSuper), "-"],
@@ -180,9 +208,9 @@
             a.EligibleAllowances,
             a.SalarySacrifice,
             a.W1,
-            decimal.Truncate(a.W1),
+            a.W1WholeDollars,
             a.W2,
-            decimal.Truncate(a.W2),
+            a.W2WholeDollars,
             a.NetPay,
             a.SuperGuarantee,
             a.EmployerSuper,
@@ -195,10 +223,10 @@
 
     private static string Money(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture);
     /// <summary>
-    /// Truncation drops cents toward zero before grouping, e.g. 1234.99 becomes "1,234" under an
-    /// en-US culture and -5.70 becomes "-5".
-    /// </summary>
-    private static string Whole(decimal value) => decimal.Truncate(value).ToString("N0", CultureInfo.CurrentCulture);
+    /// Only groups digits, e.g. 1234 becomes "1,234" under an en-US culture. The amount must
+    /// already be in whole dollars, as N0 would round any cents left in it.
+    /// </summary>
+    private static string Whole(decimal wholeDollars) => wholeDollars.ToString("N0", CultureInfo.CurrentCulture);
 
     /// <summary>
     /// Figures for one employer or, with a null EmployerId, for the whole input.
@@ -213,7 +241,9 @@
         decimal EligibleAllowances,
         decimal SalarySacrifice,
         decimal W1,
+        decimal W1WholeDollars,
         decimal W2,
+        decimal W2WholeDollars,
         decimal NetPay,
         decimal SuperGuarantee,
         decimal EmployerSuper,
